Three enemy tests check a rule that holds only under a condition: the ray tank stands still while its beam is on, the boss keeps its hull while its shield holds, and the ship keeps its hull while it has shield left. If the condition never comes up at a sampled step, these checks pass without having compared anything. When a rule does break, the failure says only that a flag was false. Each of the three rules should fail when it was never really checked, and a break should report when it first happened and what was seen there.

The three rules share one shape. A flag starts at true, and every pass of the loop folds in an expression of the form "condition absent, or rule holds". At the end the flag is asserted. That proves no sampled step contradicted the rule, but not that any step was able to. A flag nobody challenged looks exactly like one that survived thirty challenges.

The ray tank is the subtlest case. Its rule compares positions only when the beam is on both before and after a step of a tenth of a second. The companion flag fired is set from the reading before the step alone. If the beam shows up in one sample and is off again by the next, fired becomes true, heldWhileFiring stays true, and the assertion passes although no pair of positions ever counted.

In the boss test the rule is read after each burst, and it lets through every burst that ends with the shield gone. Suppose the first burst breaks the shield and also takes the hull to 180. Today isShieldAvailable is false, so hullKept stays true, the loop ends and the check passes. The shots reached the hull in the very burst the test is about, and nothing notices. Under the new lines that burst does not count, no other burst follows, and the test fails because the rule was never put to the test.

The ship's hull rule has the same gap. The shield is set to 12, and a step with the shield at 0 satisfies the rule whatever the hull is. If the shield falls from 12 to 0 and the hull drops within the first tenth of a second, the loop stops after one pass with hullKept still true. In the new form that sample does not apply, so the run fails instead of claiming that the shield came first.

The second weakness is the report. Take a boss whose hull reads 203 after the second burst and 196 after the third, with the shield up throughout. If the shield then breaks on the fourth, the present assertion says only that it expected true. With the new lines the message says the rule was broken at 2 of 3 steps, first at step 1, hull 203. The step is the loop's own index, so it counts from zero.

What I want is a small object that stands for one rule across a loop. It takes the step, whether the rule applies there, whether it holds, and a short text of what was seen. Keeping "applies" apart from "holds" is the heart of it, because the old expressions merge the two and lose the first. SampledRule counts the steps that applied and those that broke, and keeps the text of the first break only.

The obvious alternative is a plain assertion with a message inside each loop. That would improve the report, but it leaves the empty case open unless every test also carries its own counter and a closing check on it. Three hand-written copies of that bookkeeping are easy to get subtly wrong, as the fired flag shows: it looks like such a guard, yet it watches a weaker condition than the rule it guards.

Letting the object throw at the first break would be possible too. I prefer to let the loop finish, because the count of broken steps against applied ones tells a single slip from a rule that never holds. It also leaves the order of the final assertions alone: in the ground test the avoidance check still speaks before the beam rule, and in the ship test the hit pointer is still checked first.

Nothing that is checked today may be lost. The separate fired flag goes away, but a step can apply only if firing was true at its start, so demanding one applied step demands more than fired did. The pointer check stays as its own assertion. The comparisons themselves keep their terms: a hull of 210, position equality for the tank, and an unchanged hull for the ship.

Being stricter carries a risk, namely that one of these tests now fails in a healthy game. For the boss, a shield of 90 probably outlasts a burst of 0.2 seconds. For the ship, the loop starts just as it stops moving forward, so a first sample with shield left is very likely. The ray tank is the one to watch: I expect its beam to last longer than a tenth of a second, but that has to be confirmed by running the test. If it does not, the old check was empty and the sampling there needs to be finer.

Some details of evaluation change without changing results. The position comparison and the hull comparison are now computed even at steps where the rule does not apply, since they are passed as arguments. They only read values, and the same objects are read in those loops already. The description is also built at every step, which is a little string work over at most a hundred passes and not worth a delegate.

For the tank I describe the break by the distance moved rather than by the offset vector. Printed vectors tend to round to few decimals, so a small creep could appear as all zeros and make the message look absurd. For the ship I give the hull, the hull it started with and the shield left, since those three numbers are what someone needs in order to see which side of the rule went wrong.

The helper decides whether other tests pass, so it deserves a test of its own. It should pin four things: a rule sampled only where it does not apply fails, even when the "holds" argument is false there; one applied step that holds is enough to pass; breaks are counted against applied steps only; and the message carries the first break, not the last. Four samples cover this, ending in "2 of 3 steps" and the text of step 2.

The comment at the top says the tests combine flags across the loop so that a rule holds at every sampled step. That becomes incomplete, so it has to mention the new object and the demand that a rule applies at least once. The comments beside the three loops need the same care, because they explain when each flag fails. Everything stays private to the test class, so no other test is affected.

@@ -6,6 +6,8 @@
  * same for tests that first change saved data, and Ahead moves the ship along the way. The tests
  * drive the ship with key commands and sample state every tenth or twentieth of a second. They
  * combine flags across the loop, so a rule must hold at every sampled step, not only at the end.
+ * A rule that holds only under a condition is kept as a SampledRule, which also fails when the
+ * condition never came up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,59 @@
             get { return Object.FindObjectsOfType<Missile>().Length; }
         }
 
+        /// <summary>
+        /// A rule that must hold at each sampled step it applies to. It counts those steps and keeps
+        /// the first break, so a failure tells when the rule broke and what was seen there, and a
+        /// rule that never came to apply fails instead of passing unchecked.
+        /// </summary>
+        sealed class SampledRule
+        {
+            readonly string rule;
+            int applied, broken;
+            string firstBreak;
+
+            public SampledRule(string rule)
+            {
+                this.rule = rule;
+            }
+
+            public void Sample(int step, bool applies, bool holds, string seen)
+            {
+                // A step outside the rule's condition neither breaks it nor counts as a check.
+                if (!applies)
+                    return;
+                applied++;
+                if (holds)
+                    return;
+                broken++;
+                // Later breaks are only counted; the first one is closest to the cause.
+                if (broken == 1)
+                    firstBreak = "step " + step + ", " + seen;
+            }
+
+            public void AssertHeld()
+            {
+                Assert.True(applied > 0, "Never put to the test: " + rule);
+                Assert.True(broken == 0, "Broken at " + broken + " of " + applied + " steps: " + rule + " (first at " + firstBreak + ")");
+            }
+        }
+
+        [Fact]
+        public void ASampledRuleFailsWhenItNeverAppliesAndNamesItsFirstBreak()
+        {
+            var rule = new SampledRule("the gun is still");
+            // Outside its condition nothing is checked, so the rule has not held yet.
+            rule.Sample(0, false, false, "turned by 1");
+            Assert.Contains("Never put to the test", Assert.ThrowsAny<System.Exception>(() => rule.AssertHeld()).Message);
+            rule.Sample(1, true, true, "turned by 0");
+            rule.AssertHeld();
+            rule.Sample(2, true, false, "turned by 3");
+            rule.Sample(3, true, false, "turned by 9");
+            string message = Assert.ThrowsAny<System.Exception>(() => rule.AssertHeld()).Message;
+            Assert.Contains("2 of 3 steps", message);
+            Assert.Contains("step 2, turned by 3", message);
+        }
+
         [Fact]
         public void ATurretWakesAsTheShipComesNearShootsWithinItsAttackRangeAndSleepsWhenTheShipLeaves()
         {
@@ -185,24 +240,26 @@
             // avoided keeps the highest collisionFactor the tank reaches, and swerve its lowest x.
             // swerve starts at 0, so only a move to negative x lowers it.
             float avoided = 0, swerve = 0;
-            bool heldWhileFiring = true, fired = false;
+            var heldWhileFiring = new SampledRule("the ray tank stands still while its beam is on");
             for (int i = 0; i < 100; i++)
             {
                 // The ray tank's position and beam state are read before each step.
-                // heldWhileFiring fails only if the beam was on both before and after a step and
-                // the tank moved during it.
+                // heldWhileFiring applies only to a step with the beam on both before and after
+                // it, and breaks if the tank moved during it.
                 Vector3 rayTankAt = rayTank.transform.position;
                 bool firing = rayTank.GetEnemyBehaviour<RayGun>().isRayOn;
                 Do("run 0.1");
                 avoided = Mathf.Max(avoided, tank.GetEnemyBehaviour<Enemy2DAvoidObstaclesSystem>().collisionFactor);
                 swerve = Mathf.Min(swerve, tank.transform.position.x);
-                fired |= firing;
-                heldWhileFiring &= !firing || !rayTank.GetEnemyBehaviour<RayGun>().isRayOn || rayTank.transform.position == rayTankAt;
+                heldWhileFiring.Sample(i, firing && rayTank.GetEnemyBehaviour<RayGun>().isRayOn, rayTank.transform.position == rayTankAt,
+                    "moved by " + Vector3.Distance(rayTank.transform.position, rayTankAt));
             }
             // A collisionFactor above 0.3 and a swerve more than one unit to negative x show that
             // the tank steered around the rock.
             Assert.True(avoided > 0.3f && swerve < -1);
-            Assert.True(fired && heldWhileFiring);
+            // This needs a step with the beam on at both ends, so it also shows that the ray tank
+            // fired.
+            heldWhileFiring.AssertHeld();
 
             Assert.Equal(6.5f, tank.GetEnemyBehaviour<Cannon>().gunSetting.damage, 3);
             Assert.True(tank.positionReached);
@@ -368,15 +425,16 @@
             Assert.Equal(210f, boss.Hp);
             Assert.NotNull(GameObject.Find("Boss(Clone)/ShieldBubble(Clone)"));
             Do("key W down", "run 3", "key W up");
-            bool hullKept = true;
+            var hullKept = new SampledRule("the boss keeps its full hull while its shield holds");
             // Fires half-second bursts until the shield breaks, at most 30 of them. hullKept needs
-            // the hull at 210 whenever the shield still holds.
+            // the hull at 210 after every burst that leaves the shield up, and at least one such
+            // burst.
             for (int i = 0; i < 30 && boss._Shield.isShieldAvailable; i++)
             {
                 Do("key Mouse0 down", "run 0.2", "key Mouse0 up", "run 0.3");
-                hullKept &= !boss._Shield.isShieldAvailable || boss.Hp == 210;
-            }
-            Assert.True(hullKept);
+                hullKept.Sample(i, boss._Shield.isShieldAvailable, boss.Hp == 210, "hull " + boss.Hp);
+            }
+            hullKept.AssertHeld();
             Assert.False(boss._Shield.isShieldAvailable);
             // A spark marks the break, and one step later the bubble is gone.
             Assert.NotNull(GameObject.Find("Spark(Clone)"));
@@ -463,16 +521,19 @@
             // at most six seconds.
             Ship.currentShieldHP = 12;
             float hull = Ship.currentHP;
-            bool pointer = false, hullKept = true;
+            bool pointer = false;
+            var hullKept = new SampledRule("the ship keeps its hull while it has shield left");
             for (int i = 0; i < 60 && Ship.currentHP == hull; i++)
             {
                 Do("run 0.1");
                 pointer |= GameObject.Find("HitPointer(Clone)");
-                // The hull may only drop once the shield is at 0. A HitPointer must appear at
-                // least once.
-                hullKept &= Ship.currentShieldHP == 0 || Ship.currentHP == hull;
-            }
-            Assert.True(pointer && hullKept);
+                // The hull may only drop once the shield is at 0, and at least one step must still
+                // have shield left. A HitPointer must appear at least once.
+                hullKept.Sample(i, Ship.currentShieldHP != 0, Ship.currentHP == hull,
+                    "hull " + Ship.currentHP + " of " + hull + " with shield " + Ship.currentShieldHP);
+            }
+            Assert.True(pointer);
+            hullKept.AssertHeld();
             Assert.Equal(0f, Ship.currentShieldHP);
             Assert.True(Ship.currentHP < hull);
             Assert.Equal(0f, shieldBar.fillAmount);
